When this quick fight setup test fails, the messages say little about what went wrong. If scrolling heads never reaches a new race, the output is only "not equal" on two numbers. If the helmet list never reaches helmet 0, the test still takes the wrap step and then reports a wrong index, which hides the real cause. A bad field in the stored fighter gives a bare expected/actual pair with no field name. Each failure should say which step of the setup broke, how many scroll steps were tried, and which value was wrong.

The test walks through one fixed path: it customises player one's fighter, scrolls heads right into the next race, wraps the helmet list and confirms. It then checks what GameMaster stored and that Confirm starts the battle. Most checks use xUnit's Assert.Equal or Assert.NotEqual, and those have no message parameter. A failure prints two values and a line number. For the UI text checks this is fine, because a string like "HEAD ARMOR" against another string explains itself. For the numeric checks on race, head, helmet and the qfP1Stats fields it is not. A failure such as "Expected: 3, Actual: 1" does not say whether it is about the helmet index, a race or a stat.

The first weak spot is the race scroll. The loop runs at most three times and stops once edited.race differs from firstRace. When that fails, Assert.NotEqual only reports that the two values were equal. It does not say how many nudges were tried or which head the cursor ended on. I want to count the steps in a variable that outlives the loop and put it in the message. With firstRace 0 and a broken scroll that never changes race, the new message reads "Scrolling heads right 3 times stayed on race 0 (head 2)…", and the reader can see at once that the head index moved but the race did not. The head-0 check right after it gets a message too, because landing on the wrong head of the new race is a different fault from never reaching the race.

The second spot is a real gap in what the test checks. The helmet loop steps left at most four times while edited.helmet != 0, and then nudges once more and expects helmet 3. If the loop stops early, say on helmet 1, the extra nudge lands on helmet 0 and the test fails with "Expected: 3, Actual: 0". That reads like a broken wrap when the real fault is that leftward scrolling stalled. I want an explicit check that helmet 0 was reached before the wrap step, naming the step count and the helmet it stopped on. This is a stricter check, not a looser one: the test now also states its own precondition. The wrap check keeps the same condition, edited.helmet == 3, and gains a message that says it is about wrapping from helmet 0.

The third spot is the set of checks on GameMaster.instance.qfP1Stats. Race, strength, endurance and helmet are all plain numbers. If one of them is wrong, nothing in the output says which field or which race the expected stat came from. I want to express each one as Assert.True with the same equality and a message that names the field and gives both values. For strength and endurance the message also gives the race used to look up the expected value. Say the race scroll ended on race 1 but Confirm stored race 0. Today the output is "Expected: 1, Actual: 0". Afterwards it is "GameMaster.qfP1Stats holds race 0, expected the edited race 1." Strength and endurance are compared with == against the same ItemManager calls the test already makes. The generic Assert.Equal calls compile today, so the types probably line up.

The last spot is the scene check after Confirm. Assert.Equal already prints the actual scene name. But when the battle does not start, it helps to know what fighter was confirmed. The new message names the scene that was reached and the stored fighter's name and race. The condition stays the same: CurrentScene must equal "QuickFightBattle".

I am not switching to a different assertion library or adding a helper that wraps Assert.Equal with context. The file has only one test, and Assert.True with an interpolated message is plain xUnit, which the file already uses. A helper would add code beyond this test's own job. I am also leaving the string comparisons on menu text as they are, since their output already shows both strings in full.

Everything the test checks today is still checked, under the same conditions. The head, wrap, race, strength, endurance, helmet and scene checks move from Assert.Equal or Assert.NotEqual to Assert.True with identical equality tests. The only new condition is that helmet 0 is reached before the wrap step. When that precondition fails, the test now stops on a message that explains it, instead of going on to a misleading wrap failure.

The loop bounds stay at three and four steps, and the comments above the loops remain accurate. The step counters are declared before the loops so their final values can appear in the messages. The comment saying the next helmet step is the one that wraps is now backed by the explicit helmet-0 check.

@@ -30,10 +30,14 @@
             int firstRace = edited.race;
             // With three heads per race, at most three steps reach the next race, and the loop
             // stops as soon as the race differs.
-            for (int i = 0; i < 3 && edited.race == firstRace; i++) Play.Nudge("KBH", 1);
+            int raceSteps = 0;
+            for (; raceSteps < 3 && edited.race == firstRace; raceSteps++) Play.Nudge("KBH", 1);
             int race = edited.race;
-            Assert.NotEqual(firstRace, race);
-            Assert.Equal(0, edited.head);
+            Assert.True(race != firstRace,
+                $"Scrolling heads right {raceSteps} times stayed on race {firstRace} (head {edited.head}); " +
+                "with three heads per race the next race should be reached within three steps.");
+            Assert.True(edited.head == 0,
+                $"Entering race {race} from race {firstRace} landed on head {edited.head}, expected its first head 0.");
             Assert.Equal(im.GetCharacterName(race, 0), Play.Text(Items + "ItemName"));
             // The counter counts across all races, so head 0 of race 1 reads "4 / 9".
             Assert.Equal($"{3 * race + 1} / 9", Play.Text(Items + "ItemCounter"));
@@ -43,10 +47,15 @@
             Play.Nudge("KBV", -1);
             Assert.Equal("HEAD ARMOR", Play.Text(Items + "ItemCategory"));
             // Steps left to helmet 0, at most four times, so the next step is the one that wraps.
-            for (int i = 0; i < 4 && edited.helmet != 0; i++) Play.Nudge("KBH", -1);
+            int helmetSteps = 0;
+            for (; helmetSteps < 4 && edited.helmet != 0; helmetSteps++) Play.Nudge("KBH", -1);
+            Assert.True(edited.helmet == 0,
+                $"Scrolling helmets left {helmetSteps} times stopped on helmet {edited.helmet}, not helmet 0; " +
+                "the wrap from the first helmet to the last cannot be checked.");
             Play.Nudge("KBH", -1);
             // Wrapping left from helmet 0 lands on the last of the four helmets, index 3.
-            Assert.Equal(3, edited.helmet);
+            Assert.True(edited.helmet == 3,
+                $"Scrolling left from helmet 0 landed on helmet {edited.helmet}; expected it to wrap to the last helmet, index 3.");
             Assert.Equal("Crested Helm", Play.Text(Items + "ItemName"));
             Assert.Equal("4 / 4", Play.Text(Items + "ItemCounter"));
             Assert.Equal("ARM: 5", Play.Text(Items + "ItemStat"));
@@ -55,16 +64,22 @@
             CharacterStats p1 = GameMaster.instance.qfP1Stats;
             // After Confirm, GameMaster holds the edited fighter's race and the strength and
             // endurance that ItemManager gives for that race.
-            Assert.Equal(race, p1.race);
-            Assert.Equal(im.GetStrength(race), p1.strength);
-            Assert.Equal(im.GetEndurance(race), p1.endurance);
-            Assert.Equal(3, p1.helmet);
+            Assert.True(p1.race == race,
+                $"GameMaster.qfP1Stats holds race {p1.race}, expected the edited race {race}.");
+            Assert.True(p1.strength == im.GetStrength(race),
+                $"GameMaster.qfP1Stats holds strength {p1.strength}, expected {im.GetStrength(race)} for race {race}.");
+            Assert.True(p1.endurance == im.GetEndurance(race),
+                $"GameMaster.qfP1Stats holds endurance {p1.endurance}, expected {im.GetEndurance(race)} for race {race}.");
+            Assert.True(p1.helmet == 3,
+                $"GameMaster.qfP1Stats holds helmet {p1.helmet}, expected the wrapped-to helmet 3.");
             // The start menu's P1 button shows the stored fighter's name.
             Assert.Equal(p1.name, Play.Text("QuickFightMenus/StartMenu/SMP1Btn/CharName"));
 
             Play.Nudge("KBV", 1); // P1 -> Confirm
             Play.Do("press KBOK", "wait 2");
-            Assert.Equal("QuickFightBattle", Engine.CurrentScene);
+            Assert.True(Engine.CurrentScene == "QuickFightBattle",
+                $"Confirming on the start menu left the game in scene '{Engine.CurrentScene}' instead of QuickFightBattle " +
+                $"(P1 fighter '{p1.name}', race {p1.race}).");
         }
     }
 }
